Complete and Cancel on the task queue each carry their own copy of the same lookup and already-finished check, differing only in how the task ends. Keep that rule in one place so the two cannot drift apart. Behaviour for callers must stay the same.

Cancel takes syncRoot, looks the id up in taskMap, returns if it is unknown, returns again if the task is already completed, and only then calls SetCanceled. Complete follows the same pattern around SetResult, and the comment above it states the rule: unknown or finished ids are ignored. The only real difference is the last call. With two copies, someone who adjusts the rule for one method can easily forget the other, and the comment would then hold for only one of them.

I turn the existing body of Complete into a private method, Finish, which takes the id and an action to apply to the completion source. Complete passes one that calls SetResult with the id, Cancel one that calls SetCanceled. I considered TrySetResult and TrySetCanceled, which would make the IsCompleted check unnecessary, but the lock and the lookup would still be written twice. Handing back an unfinished source from a lookup method is worse: the final call could then slip outside the lock, and two threads might both pass the check.

The action therefore has to run while syncRoot is held, and a short comment on Finish says so. Take an id whose task is still open: Complete(id) gives a result equal to id, both now and afterwards. If Cancel(id) follows, it finds either a completed task or no entry at all and returns without throwing, again in both versions. Cancel(Guid.NewGuid()) for an id that was never added does nothing in either.

Both public signatures stay as they are, so service proxies that reach the queue through IAsyncTaskQueue are unaffected, and the test code that reflects on instanceLazy does not touch these methods. A test should pin down that Complete followed by Cancel, the reverse order, and either call with an unknown id all pass without an exception.

@@ -109,6 +109,12 @@
     /// </summary>
     public void Complete(Guid taskId)
     {
+      Finish(taskId, tcs => tcs.SetResult(taskId));
+    }
+
+    // Calls finish under the lock, so no other thread can end the task after the completed check.
+    void Finish(Guid taskId, Action<TaskCompletionSource<Guid>> finish)
+    {
       TaskCompletionSource<Guid> tcs;
 
       lock (syncRoot)
@@ -118,7 +124,7 @@
         if (tcs.Task.IsCompleted)
           return;
 
-        tcs.SetResult(taskId);
+        finish(tcs);
       }
     }
 
@@ -133,17 +139,7 @@
 
     public void Cancel(Guid taskId)
     {
-      TaskCompletionSource<Guid> tcs;
-
-      lock (syncRoot)
-      {
-        if (!taskMap.TryGetValue(taskId, out tcs))
-          return;
-        if (tcs.Task.IsCompleted)
-          return;
-
-        tcs.SetCanceled();
-      }
+      Finish(taskId, tcs => tcs.SetCanceled());
     }
 
     /// <summary>
